Mods that talk to Nexus can ask which server owns a position, but they cannot get the sector behind that answer. To get a sector's details, or the sectors a given server (or this server) owns, a mod has to download every sector and repeat the lookup Nexus already does. Nor can it simply ask whether a position belongs to the server it is running on. Mods should be able to ask for the sector at a position, for one server's sectors, and whether a position is local. The answers must follow the existing conventions for missing data.

The server-side API is a set of postfixes that PluginAPISync finds by name with GetMethod on this class and attaches to a mod's NexusAPI methods. The sector-related answers today are GetSectorsObject, which serializes all of RegionHandler.Regions or an empty list, and GetServerIDFromPosition, which runs RegionHandler.GetSector on a position and hands back only the ServerID, or 0 when the lookup gives nothing. That is the whole sector surface a mod sees.

The gap follows from those two shapes. GetServerIDFromPosition already finds the sector, then drops everything but one integer. A mod that wants the sector itself, to draw its border or decide how close a grid is to a crossing, has to call GetSectorsObject, deserialize every sector and repeat the containment test. That test may not match what GetSector does. The same is true for "which sectors does server N own" and "which sectors are mine". Every mod would filter the full list by hand. Asking "is this position on this server" takes two calls: the ID from the position and the local ID from GetThisServerObject.

I am adding four postfixes: GetSectorObjectFromPosition, GetSectorsOfServerObject, GetThisServerSectorsObject and IsPositionOnThisServer. Because PluginAPISync matches by method name and the postfixes bind arguments by parameter name, the mod side has to declare methods with these names and the parameters Position and ServerID. A mod built against the current API probably never asks for these names, so it is unaffected. Nothing existing changes name or behaviour, and the two lines the sync code relies on, setting Plugin and looking up methods by name, still work as before.

Missing data follows two conventions, and I keep both. The list postfixes never return null: a null Regions becomes an empty list before serializing. The single-object postfix GetThisServerObject returns null rather than serialized empty data. So both sector-list queries serialize a list that is empty when nothing matches or when Regions is still null. GetSectorObjectFromPosition returns null when the lookup gives no sector. I note this in the class summary as well, since it now applies to more than one method.

The filtering lives in one private helper, SectorsOfServer. It uses FindAll on Regions with the null-conditional and falls back to a new empty list. Both list postfixes use it: GetSectorsOfServerObject passes its ServerID parameter, and GetThisServerSectorsObject passes the configured ServerID property. PluginAPISync looks methods up by the names the mod supplies, so a private helper with a name no mod uses will not be patched in. Its ServerID parameter shadows the property, as the parameters of SendMessageToServer and IsServerOnline already do, and the lambda reads the parameter. In GetThisServerSectorsObject there is no parameter, so the name resolves to the property, which reads Main.Config.ServerID on each use.

IsPositionOnThisServer compares GetSector(Position)?.ServerID with the configured ServerID. When the lookup gives null, the lifted comparison of a null int with an int is false. So both "sectors not known yet" and "position in no sector" answer false, which is the safe answer for a mod deciding whether it may act locally. I use the configured ID, not RegionHandler.ThisServer, because ThisServer can be null, while the config ID is what SendMessageToServer already stamps as the sender. GetServerIDFromPosition has an alternative: comparing its result to the local ID. That would wrongly answer true for a position outside every sector if the config ServerID were ever 0. The direct null-aware comparison avoids that.

Some points still need checking. GetSector probably returns null for space no sector covers, not only before the sectors load; the ?. in GetServerIDFromPosition suggests null is a normal result. Utility.Serialize takes a single ThisServer object as well as lists, so a single Sector should serialize the same way, provided Sector carries the same contract as the list elements. That is probably true, because the list of sectors already serializes. Sector.ServerID is used as an int-compatible value in the existing ?? 0 expression, so it compares directly with the int property.

An example: this server's config ID is 1, and a position lies inside a sector owned by server 2. Today GetServerIDFromPosition gives 2, and that is all a mod can learn without the full list. With the new postfixes, GetSectorObjectFromPosition gives that sector's bytes, IsPositionOnThisServer gives false, GetSectorsOfServerObject with 2 gives server 2's sectors, and GetThisServerSectorsObject gives server 1's. A second case: the same calls made before RegionHandler has its regions. GetServerIDFromPosition gives 0 as today. The sector-at-position query gives null, the position check gives false, and both list queries give a serialized empty list, just as GetSectorsObject does.

The header comment describes which sources answer which calls and how nulls are treated, so it needs a sentence for the new queries. Otherwise it would suggest position lookups only produce server IDs. The comment on GetServerIDFromPosition stays true and is untouched.

Tests should pin down the null conventions and the two lookups. The position query should give null with no regions and for a position outside every sector. The list queries should give serialized empty lists in both cases, never null. IsPositionOnThisServer should be false for another server's sector, for uncovered space and before load, and true inside a sector whose ServerID equals the config ID. Filtering should return exactly the sectors with the given ServerID and no others.

@@ -1,7 +1,9 @@
 /*
  * Answers a mod's NexusAPI calls with live Nexus state: online players and servers come from
  * OnlineServerSync, and sectors and servers from RegionHandler. Collections go back as serialized
- * bytes, and a null sector or server list becomes an empty one. Messages to other servers are
+ * bytes, and a null sector or server list becomes an empty one. Sectors can also be asked for by
+ * position or by owning server, using the same lookup that gives a position's server ID; a single
+ * sector that cannot be found comes back as null, a list of sectors as an empty list. Messages to other servers are
  * published on the ModAPI topic, grid backups go to PluginDependencyManager, and each Discord post
  * builds and pushes its own DiscordAPIMessage.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Postfixes for the methods of a mod's NexusAPI class (see PluginAPISync): each replaces the
     /// mod method's result with the plug-in's answer, so parameter names must match the mod's.
-    /// Lists and objects are returned as protobuf bytes.
+    /// Lists and objects are returned as protobuf bytes. A list with nothing in it is still
+    /// serialized; a single object that is not known is returned as null.
     /// </summary>
     public static class NexusServerSideAPI
     {
@@ -30,11 +33,22 @@
         /// </summary>
         private static int ServerID => Main.Config.ServerID;
 
+        /// <summary>
+        /// Sectors owned by the given server; empty before the sectors are known.
+        /// </summary>
+        private static List<Sector> SectorsOfServer(int ServerID) => RegionHandler.Regions?.FindAll(x => x.ServerID == ServerID) ?? new List<Sector>();
+
         private static void IsRunningNexus(ref bool __result) => __result = true;
 
         private static void IsPlayerOnline(ref bool __result, long IdentityID) => __result = OnlineServerSync.GetAllOnlinePlayers().Exists(x => x.IdentityID == IdentityID);
 
         private static void GetSectorsObject(ref byte[] __result) => __result = Utility.Serialize(RegionHandler.Regions ?? new List<Sector>());
+
+        /// <summary>
+        /// The sectors one server owns. An unknown server, or sectors not yet known, give a
+        /// serialized empty list, like GetSectorsObject.
+        /// </summary>
+        private static void GetSectorsOfServerObject(ref byte[] __result, int ServerID) => __result = Utility.Serialize(SectorsOfServer(ServerID));
 
         private static void GetAllOnlinePlayersObject(ref byte[] __result) => __result = Utility.Serialize(OnlineServerSync.GetAllOnlinePlayers());
 
@@ -47,6 +61,11 @@
         /// empty data.
         /// </summary>
         private static void GetThisServerObject(ref byte[] __result) => __result = RegionHandler.ThisServer == null ? null : Utility.Serialize(RegionHandler.ThisServer);
+
+        /// <summary>
+        /// The sectors of this server, found by the configured ServerID.
+        /// </summary>
+        private static void GetThisServerSectorsObject(ref byte[] __result) => __result = Utility.Serialize(SectorsOfServer(ServerID));
 
         private static void BackupGrid(List<MyObjectBuilder_CubeGrid> GridObjectBuilders, long OwnerIdentity) => PluginDependencyManager.GridBackupInvoke(GridObjectBuilders, OwnerIdentity);
 
@@ -67,6 +86,22 @@
         /// 0 before the sectors are known.
         /// </summary>
         private static void GetServerIDFromPosition(ref int __result, Vector3D Position) => __result = RegionHandler.GetSector(Position)?.ServerID ?? 0;
+
+        /// <summary>
+        /// The whole sector at a position, or null when no sector is found or the sectors are not
+        /// known yet, matching GetThisServerObject rather than the list postfixes.
+        /// </summary>
+        private static void GetSectorObjectFromPosition(ref byte[] __result, Vector3D Position)
+        {
+            var Found = RegionHandler.GetSector(Position);
+            __result = Found == null ? null : Utility.Serialize(Found);
+        }
+
+        /// <summary>
+        /// Whether a position lies in a sector owned by this server; false before the sectors are
+        /// known and false where no sector is found.
+        /// </summary>
+        private static void IsPositionOnThisServer(ref bool __result, Vector3D Position) => __result = RegionHandler.GetSector(Position)?.ServerID == ServerID;
 
         private static void IsServerOnline(ref bool __result, int ServerID) => __result = OnlineServerSync.IsServerOnline(ServerID);
 
